Seating a waitlist party creates a reservation first and then records the seating in the list. If the operation is cancelled after the reservation exists but before the list is written, the controller forgets that reservation, so seating the same party again creates a second one. A cancelled seating should be retryable just like a failed one: same reservation, same table, with the existing "partially seated" banner naming the table, while the caller still receives the cancellation. Also, once a retry succeeds, the partial-seating banner for that table should disappear, because it is no longer true.

Seating has two steps that cannot be made atomic: a reservation is created, then the list is rewritten through `MutateAsync`. The remarks on the method promise that when the first step succeeds and the second does not, the pair of reservation id and table stays in memory, and a retry of the same entry uses it without calling `CreateReservation` again. That promise has a hole when the second step ends by cancellation.

The cause is the filter on the catch around the list write. It reads `ex is not OperationCanceledException || !ct.IsCancellationRequested`, so an `OperationCanceledException` raised while the token is cancelled does not match. The exception leaves the method directly, and the assignment to `_partial`, which sits inside that catch, never runs. From the point of view of the reservation nothing distinguishes this from a network failure: it exists and the list does not know about it. Only the memory of it differs.

Take entry `w1`, table `T4` and a created reservation `r1`. If `MutateAsync` throws an `IOException`, the present code stores `w1 → (r1, T4)`, raises `SeatPartial` with `ErrorTable` set to `T4` and returns null. If the caller's token is cancelled during the same call, the present code stores nothing and raises no banner, so the next attempt finds no pair and asks for another reservation, say `r2`. With the new code both cases store `w1 → (r1, T4)` and set the banner; the first still returns null and the second still throws the cancellation.

I drop the filter and decide inside the handler. The pair and the banner come first, then the handler rethrows with a bare `throw;` if this is the caller's own cancellation, and otherwise returns null. The rethrow condition is the exact negation of the old filter, so which failures become null and which reach the caller does not move. An `OperationCanceledException` without a cancelled token, such as an internal timeout, keeps returning null. The log message now also appears for a cancelled write, which is fair, since the seating did not reach the list.

I considered passing `CancellationToken.None` to the list write once the reservation exists. That would close most of the gap, but the caller would then wait out a slow store after asking to stop. Storing the pair before the write would also work, but it puts an insert into every ordinary seating, on a plain dictionary that is touched after `ConfigureAwait(false)`. Keeping the store in the failure path leaves the normal path alone.

Raising the banner on cancellation matters because the remembered table takes priority on retry. If staff pick `T7` for `w1` the second time, the list is still written with `T4`, since that is what `r1` holds. Without the banner that would look like the wrong table being seated for no reason.

The other end of the same flow is the successful retry. Today the success update sets `SeatedTable` but leaves `Error` and `ErrorTable` as they are, so after `T4` is finally recorded the state can hold `SeatedTable = T4` together with `SeatPartial` for `T4`. The new update resets the error only when it is `SeatPartial` and its table equals the one just seated. A banner for `T7`, or a `SaveFailed` from another operation, stays. If the location has changed during the write, the state is returned untouched, as it is now, so the result still cannot spill into another location's list.

A test should cancel the token inside the store's mutate, expect `OperationCanceledException`, check for `SeatPartial` with the table label, then seat again with a different table and assert one `CreateReservation` call, the first table returned and the error back at `None`. A second one should keep an unrelated error through a successful seating. Cancellation during `CreateReservation` itself remains outside this: no id has come back, so there is nothing to remember. I also widen the two comments that describe the pair, so that they mention cancellation.

@@ -42,8 +42,8 @@
     private readonly Func<TimeSpan, CancellationToken, Task>? delay;
     private readonly Action<string>? log;
     /// <summary>
-    /// Seatings whose reservation was created but whose list write failed, keyed by entry id with
-    /// ordinal comparison. The pairs live only in this instance's memory.
+    /// Seatings whose reservation was created but whose list write failed or was cancelled, keyed
+    /// by entry id with ordinal comparison. The pairs live only in this instance's memory.
     /// </summary>
     private readonly Dictionary<string, (string RsvId, WaitlistFreeTable Table)> _partial;
 
@@ -264,10 +264,12 @@
     /// (фоновая отметка «посажена» у брони) → лист через mutate.
     /// Возвращает выбранный стол (UI: баннер) или null (ошибка/нет линии).</summary>
     /// <remarks>
-    /// Бронь создана, а лист не записан — пара <b>entryId → (rsvId, стол)</b>
-    /// остаётся в памяти контроллера; РЕТРАЙ той же строки берёт ПАРУ ИЗ ПАМЯТИ и не
-    /// вызывает <see cref="WaitlistHallPort.CreateReservation"/> повторно. Лист пишется
-    /// С ТОГО ЖЕ стола; успех → пара забывается.
+    /// Бронь создана, а лист не записан (сбой ИЛИ отмена через <paramref name="ct"/>) —
+    /// пара <b>entryId → (rsvId, стол)</b> остаётся в памяти контроллера; РЕТРАЙ той же
+    /// строки берёт ПАРУ ИЗ ПАМЯТИ и не вызывает
+    /// <see cref="WaitlistHallPort.CreateReservation"/> повторно. Лист пишется
+    /// С ТОГО ЖЕ стола; успех → пара забывается, баннер частичной посадки этого стола
+    /// снимается. Отмена по-прежнему уходит вызывающему исключением.
     /// </remarks>
     public async Task<WaitlistFreeTable?> SeatAsync(WaitlistEntry entry, WaitlistFreeTable picked, CancellationToken ct = default)
     {
@@ -336,16 +338,23 @@
             {
                 saved = await this.store.MutateAsync(loc, WaitlistLogic.WithAutoClose(this.State.Value.File.Settings, this.Now(), WaitlistLogic.Seat(entry.Id, table, rsvId, this.Now())), ct).ConfigureAwait(false);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
-            {
-                // бронь создана, а лист — нет: пара (entryId → rsvId+стол) остаётся
-                // в памяти, ретрай той же строки берёт её и не создаёт вторую бронь.
+            catch (Exception ex)
+            {
+                // бронь создана, а лист — нет (сбой или отмена): пара (entryId → rsvId+стол)
+                // остаётся в памяти, ретрай той же строки берёт её и не создаёт вторую бронь.
                 this.log?.Invoke("waitlist: посадка " + entry.Id + " не записалась в лист: " + ex.Message);
                 // rsvId is non-null here because it came either from the stored pair or from
                 // rsv.Id.
                 this._partial[entry.Id] = (rsvId!, table);
                 // The banner names the table so staff know a reservation already exists for it.
                 this.State.Update(s => s with { Error = WaitlistError.SeatPartial, ErrorTable = table.Label });
+                // The caller's own cancellation still surfaces as an exception, but only after the
+                // pair is stored.
+                if (ex is OperationCanceledException && ct.IsCancellationRequested)
+                {
+                    throw;
+                }
+
                 return null;
             }
 
@@ -354,12 +363,23 @@
 
             // If another location was opened during the await, the result is dropped so it cannot
             // overwrite that location's list.
-            this.State.Update(s => s.LocationId != loc
-                ? s
-                : s with
+            this.State.Update(s =>
+            {
+                if (s.LocationId != loc)
+                {
+                    return s;
+                }
+
+                var next = s with
                 {
                     File = saved, SeatedTable = table.Label, ReadAtMs = this.Now(), CopyAtMs = null, Loaded = true, LoadFailed = false,
-                });
+                };
+                // The partial-seating banner of an earlier attempt is no longer true for this
+                // table. Any other error stays until it is acknowledged.
+                return next.Error == WaitlistError.SeatPartial && next.ErrorTable == table.Label
+                    ? next with { Error = WaitlistError.None, ErrorTable = null }
+                    : next;
+            });
             return table;
         }
         finally
